The account tests only ever prove that a value can be written once. Notification settings are turned on and saved, a profile is edited once, one performance fee is stored, and one push token is registered. None of them checks that a later change replaces an earlier one. A save that only adds and never overwrites would pass all of them: a setting could never be turned back off, a fee could be stuck at its first amount, or an old push token could stay registered. We want tests showing that a second save or a refreshed token wins, both on screen and in the server-side store.

Every screen that saves something has one test in this class, and every one of those tests starts from a fresh user and makes a single change. NotificationSettings_AChangedSettingIsKeptAfterARestart turns GroupMessages from false to true and saves. After a restart it reads true back. The edit-profile test saves once after the refused empty name. The fee test stores 20 once and reads 0.2 from the store. The push-token test sends one token and checks that it was registered. Each test starts from a default or empty state, so each proves only the first write.

That leaves a whole class of faults uncovered. Suppose the notification save sent only the settings that are on, or the server merged incoming flags with an OR. Turning a setting on would still work, so the present test stays green. Turning it back off would then do nothing. If the fee update ignored an amount once one was stored, the fee test would not notice. If push registrations were added only when no entry existed for the profile id, the push test would not notice either, and the device would keep an expired token. The user-visible symptom of each is "my change did not stick", and today nothing would catch it.

I want one new test per saving screen, each doing a first write and then a second write that changes the same value, then checking that the second one is what survives. I will leave the existing tests as they are. They pin the first-write behaviour and the refusal paths, and folding the second write into them would blur what each one shows. Keeping the new tests separate also keeps the rule of a fresh number per test. I will use 7700900309 up to 7700900312, which do not clash with the numbers already in the class. Where the store is read directly, the key is that number with the "+44" prefix, as the existing tests do.

For notification settings the second write is the interesting direction: true and then false. The test saves GroupMessages as true and waits for HasModelChanged to clear, as the existing test does. Then it sets GroupMessages back to false. I assert that HasModelChanged is true again. The first test's wait on !HasModelChanged only makes sense if a finished save becomes the new baseline, so going back to false must count as a change. Without that the save command would have nothing to act on. After the second save, a restart and ShowNotificationSettings, I expect GroupMessages to be false and Comments to stay false.

A false read after a restart might look like it could come from defaults. ShowNotificationSettings waits until IsLoading is false, though, so the value comes from the server. If the second save were lost, the server would still hold true from the first save and the assertion would fail. So the example input of true then false gives false under the fixed behaviour. Under a save that only records settings turned on, it gives true. The test separates the two.

For the edit profile screen, the first save changes only DisplayName and Bio and leaves FirstName as loaded. The second save changes FirstName and Bio. Afterwards I expect the new FirstName, the second Bio, a DisplayName still equal to the first save's value, and a FullName built from the new first name and the existing last name. That last point follows the existing test, which expects "Faye Test" from "Faye". Here I expect "Edward Test". Checking that DisplayName survives a save that did not touch it matters as much as checking the replaced fields. A second save that sent only the changed fields and blanked the rest would be just as wrong.

ShowEditProfile's own comment says it returns once any first name is present, which may still be the value from before the latest save. Between the two saves I therefore wait until DisplayName equals the first save's value before changing anything. Otherwise a load that finishes late could overwrite the fields I have just set, and the test would be flaky. At the end I wait with host.Until for FirstName and for Bio, as the existing test does for its own saved values. The check on DisplayName then comes after data that is known to be fresh.

The fee test needs the same care, for a different reason. The comment at the top of the class claims that all three private helpers return only once data has loaded, but ShowFee does not wait for any data: it waits for FeeView to be shown and returns the view model. The existing fee test survives this because it uses Until when reopening. In my second-write test I reopen the screen and then change the amount, so I must first wait for PerformanceFee to show 20. If I skip that, the 35 could be replaced by the loaded 20 before UpdateCommand runs. I will correct the class comment so it says ShowFee returns as soon as the screen is shown. I will also say in the test why the wait is there. Changing ShowFee itself would need a loading signal that I have only seen used for update completion (IsBusy and HasChanges), so a targeted wait in the test is safer.

For the fee, the example values are simple. The first update of 20 stores 0.2, as the existing test shows with its 20 / 100 comment. The second update of 35 should store 0.35. Reopening should then show 35 with FeeType still Performance. Under an update that kept the first stored fee, the store would still read 0.2 and the reopened screen would show 20, so both the store assertion and the final Until would catch it. I read user["Fee"] under host.Store.Locked exactly as the existing test does.

For push tokens, the platform can refresh the token at any time, and the app must send the new one. The test sends "0A1B2C" and waits for the registration key to appear, then sends "3D4E5F". Then it polls until the stored Token for the profile id reads "3D4E5F", and finally checks that Platform is still Device.Android. PushRegistrations is keyed by the profile id, so a second registration can only replace the entry, and polling on the token value is the natural completion signal. Under a client that registers only once per session, the Until would never see the new value and the test would time out. I keep the message service in a local variable because it is used twice. The Send call itself stays exactly as the existing test makes it.

Some edge cases I am deliberately leaving out. I do not send the same token twice, because whether that triggers a second request is an implementation choice, not something a user notices. I do not switch fee type between saves, because I do not know how the stored value is interpreted for other types. I do not re-submit the risk profile, because nothing shows me whether a later unsuitable answer resets IsSuitable, and I would only be guessing.

Polling matters in each new test, because each save or registration runs asynchronously. I reuse the completion signals the existing tests already rely on: HasModelChanged clearing for notification settings, returning to MainView for the edit profile screen, IsBusy and HasChanges clearing for the fee, and the stored token value for push. No new waiting mechanism is needed, and all property changes and commands stay inside OnMain where the existing tests put them.

The last piece is the class header. Besides correcting the claim about the helpers, it should say that some tests save twice to show that a later save replaces an earlier one. A reader of the header then knows why there are pairs of tests per screen. No production code and no existing assertion changes. Every existing test keeps its number, steps and checks, and the additions only tighten what the suite proves.

@@ -4,8 +4,10 @@
  * its own number. It opens a screen through the navigation service or a command, then waits for it
  * to be shown. It changes view-model properties and runs commands inside host.OnMain, then polls
  * with host.Until. Several tests restart the app with host.Start to show that a saved value is
- * read back. The three private helpers open a screen and return its view model only once its data
- * has loaded.
+ * read back. Some tests save the same value twice, to show that a later save replaces an earlier
+ * one rather than only that a first one is written. ShowEditProfile and ShowNotificationSettings
+ * open a screen and return its view model only once its data has loaded; ShowFee returns as soon
+ * as the fee screen is shown, so its callers wait for the values they need.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,6 +75,31 @@
         }
 
         [Fact]
+        public async Task NotificationSettings_ASettingTurnedOffAgainIsKeptOffAfterARestart()
+        {
+            await host.LogIn("Max", "7700900309");
+            var settings = await ShowNotificationSettings();
+            await host.OnMain(() => settings.GroupMessages = true);
+            await host.OnMain(() => settings.SaveCommand.Execute(null));
+            await host.Until(() => !settings.HasModelChanged);
+
+            // The finished save is the new baseline, so turning the setting back off is a change
+            // again, and the second save must replace the first rather than leave it on.
+            await host.OnMain(() => settings.GroupMessages = false);
+            Assert.True(settings.HasModelChanged);
+            await host.OnMain(() => settings.SaveCommand.Execute(null));
+            await host.Until(() => !settings.HasModelChanged);
+
+            // After the restart the values are loaded from the server, so a lost second save would
+            // show group messages as on.
+            await host.Start();
+            await host.UntilShown<Views.MainView>();
+            settings = await ShowNotificationSettings();
+            Assert.False(settings.GroupMessages);
+            Assert.False(settings.Comments);
+        }
+
+        [Fact]
         public async Task EditProfile_AnEmptyFirstNameIsRefusedAndTheSavedNameIsShownAfterwards()
         {
             await host.LogIn("Fay", "7700900302");
@@ -110,6 +137,40 @@
             // The full name is expected to join the new first name with the existing last name,
             // giving "Faye Test".
             Assert.Equal("Faye Test", profile.FullName);
+        }
+
+        [Fact]
+        public async Task EditProfile_ASecondSaveReplacesTheFirstAndKeepsUntouchedFields()
+        {
+            await host.LogIn("Ned", "7700900310");
+            var profile = await ShowEditProfile();
+            await host.OnMain(() =>
+            {
+                profile.DisplayName = "Ned T";
+                profile.Bio = "Day trader";
+                profile.BottomButtonCommand.Execute(null);
+            });
+            await host.UntilShown<Views.MainView>();
+
+            profile = await ShowEditProfile();
+            // Waits for the first save to be loaded, so a late load cannot overwrite the second
+            // change before it is sent.
+            await host.Until(() => profile.DisplayName == "Ned T");
+            await host.OnMain(() =>
+            {
+                profile.FirstName = "Edward";
+                profile.Bio = "Swing trader";
+                profile.BottomButtonCommand.Execute(null);
+            });
+            await host.UntilShown<Views.MainView>();
+
+            profile = await ShowEditProfile();
+            await host.Until(() => profile.FirstName == "Edward");
+            await host.Until(() => profile.Bio == "Swing trader");
+            // The display name was not changed by the second save and must keep the first save's
+            // value.
+            Assert.Equal("Ned T", profile.DisplayName);
+            Assert.Equal("Edward Test", profile.FullName);
         }
 
         [Fact]
@@ -272,6 +333,38 @@
         }
 
         [Fact]
+        public async Task Fee_ASecondPerformanceFeeReplacesTheFirst()
+        {
+            await host.LogIn("Ola", "7700900311");
+            var fee = await ShowFee();
+            await host.OnMain(() =>
+            {
+                fee.FeeType = Domain.Enums.FeeType.Performance;
+                fee.PerformanceFee = 20m;
+                fee.UpdateCommand.Execute(null);
+            });
+            await host.Until(() => !fee.IsBusy && !fee.HasChanges);
+
+            fee = await ShowFee();
+            // ShowFee does not wait for the profile to load, so the stored 20 is awaited before the
+            // new amount is set; otherwise the load could overwrite it.
+            await host.Until(() => fee.PerformanceFee == 20m);
+            await host.OnMain(() =>
+            {
+                fee.PerformanceFee = 35m;
+                fee.UpdateCommand.Execute(null);
+            });
+            await host.Until(() => !fee.IsBusy && !fee.HasChanges);
+            var user = host.Store.Locked(() => host.Store.FindUser("+447700900311"));
+            // The second amount replaces the first on the profile: 35 / 100 = 0.35.
+            Assert.Equal(0.35m, host.Store.Locked(() => user["Fee"].GetValue<decimal>()));
+
+            fee = await ShowFee();
+            await host.Until(() => fee.PerformanceFee == 35m);
+            Assert.Equal(Domain.Enums.FeeType.Performance, fee.FeeType);
+        }
+
+        [Fact]
         public async Task RiskProfiling_AnUnsuitableScoreIsRefusedAndAnsweredFormIsSubmitted()
         {
             await host.LogIn("Jo", "7700900306");
@@ -320,6 +413,23 @@
             Assert.Equal(Device.Android, host.Store.Locked(() => host.Store.PushRegistrations[profileId]["Platform"].ToString()));
         }
 
+        [Fact]
+        public async Task PushToken_ARefreshedTokenReplacesTheRegisteredOne()
+        {
+            await host.LogIn("Pat", "7700900312");
+            var profileId = host.Resolve<IUserSettings>().GetProfileId().ToString();
+            var messages = host.Resolve<Infrastructure.Services.IMessageService>();
+
+            messages.Send(new UI.Messages.PushNotificationTokenChangedMessage("0A1B2C"));
+            await host.Until(() => host.Store.Locked(() => host.Store.PushRegistrations.ContainsKey(profileId)));
+
+            // The platform can refresh the token later; the registration under the same profile id
+            // must then carry the new token rather than keep the first one.
+            messages.Send(new UI.Messages.PushNotificationTokenChangedMessage("3D4E5F"));
+            await host.Until(() => host.Store.Locked(() => host.Store.PushRegistrations[profileId]["Token"].ToString()) == "3D4E5F");
+            Assert.Equal(Device.Android, host.Store.Locked(() => host.Store.PushRegistrations[profileId]["Platform"].ToString()));
+        }
+
         /// <summary>
         /// Opens the fee screen and returns its view model.
         /// </summary>
